Deleting a saved bobbin or pickup profile and loading a saved bobbin profile each repeat the same plumbing. The remove button has two near-identical branches that differ only in which list and which registry key they use. Loading a bobbin profile spells out the full registry path and value lookup on every one of about fifteen lines. This makes the code hard to read and easy to get wrong when a field is added or a branch is fixed in only one place. I want each of these written once, with exactly the same behaviour, messages and stored data as today.

Two routines in this part of the form repeat themselves heavily. Button11_Click, which removes a saved profile, has one branch for bobbins and one for pickups. Each branch checks whether the selected item is the "Nothing Saved Yet" placeholder, asks the user to confirm, opens a registry key with write access, deletes the selected subkey, rebuilds the lists and selects the first item. The branches differ in only four things: the bobbin branch uses ComboBox1, the basic key, enreg() and ComboBox1.SelectedIndex, and the pickup branch uses ComboBox3, the Guitar Pickups key, enreg3() and ComboBox3.SelectedIndex.

drop1, which loads the selected bobbin profile into the form, repeats a different pattern. Every value it reads goes through a long expression that joins the basic key path with ComboBox1.SelectedItem, calls Registry.GetValue with a value name and a null default, and wraps the result in Conversions.ToString. The only part that changes from line to line is the value name. Most reads are then copied straight into a text box through another Conversions.ToString(tmp), even though tmp is already a string.

The cost is that anyone reading drop1 must check each long line to make sure it points at the same key and only the value name differs. The same applies to the two delete branches, where a fix to the confirmation text or the key handling has to be made twice. Neither routine has a bug I am trying to fix. This is a simplification, so every observable result has to stay as it is.

For the delete path, I pull the shared part into a private method that takes the ComboBox and the key path. It shows the placeholder message and returns false when the placeholder is selected. Otherwise it shows the same Yes/No confirmation, built from the same strings with list.SelectedItem in place of the specific combo. It deletes the subkey and returns true only when the answer is Yes. Button11_Click keeps its test on pickup and, in each branch, calls the new method with its own list and key path. It then rebuilds and resets the selection only when the method returns true.

I thought about passing the rebuild step into the method as well, either as a delegate or as a flag that selects enreg or enreg3. That would fold the last few lines too, but it hides which list refresh belongs to which key behind an argument. It also brings in a style that nothing else in this form uses. A boolean result keeps the branch-specific refresh visible at the call site, and the helper stays about the registry and the dialog only.

The original delete logic had an empty branch for DialogResult.No and an else-if for DialogResult.Yes. I collapse that into a single test for Yes, with a fall-through that returns false. For a YesNo box the only other possible answer is No, and both the old and new code do nothing in that case, so the behaviour is the same. DeleteSubKey is still called with true, so a missing subkey still throws exactly as before, and the exception still escapes to the click handler. The key is still opened writable and closed before the list is rebuilt, in the same order.

For drop1, I add a private method that takes a value name and returns the string read from the bobbin subkey named by ComboBox1.SelectedItem. Its body is the exact expression each line uses today: the same path prefix, the same concatenation with the selected item, the same null default and the same Conversions.ToString. Each read in drop1 then becomes one call. Where the value only fills a text box, I assign the call's result directly, because Conversions.ToString of a string gives that same string back. That covers notes, GBTotalWinds, GBBobbinHeight, ramppause, increments, SpeedGB, OffsetMM and AxisThreeOFFSET.

Where drop1 tests the value, I keep tmp and assign the call's result to it, since the following Conversions.ToDouble(tmp) comparisons must see the same string. That covers BobbinDirection, CheckMoveWireGuide, WireDirection, RampEachLayer and PauseEachLayer. Those if blocks stay exactly as they are.

Bwire is the one awkward spot. Today it is written twice, first from WireSize and then from ACWireSize, and a comment says the last value read is the one it keeps. I keep both assignments in the same order, so the text box still ends with the ACWireSize value and the comment stays true. Dropping the first read would be a behaviour-neutral cleanup, but it is outside what this change is about and would make the comment need rewriting.

I considered making the helper take the key path as well, so the pickup side could share it later. Nothing in this code reads pickup values this way, though, and a second parameter would only be passed the same constant every time. A name-only helper that always reads from the selected bobbin keeps the calls in drop1 short. The condition around drop1's body, pickup equal to 1 and regcount above zero, is unchanged, so the helper is still never called with the placeholder as a subkey name. The LastSelected write at the end of drop1 is also unchanged.

Here is an example of a delete. Suppose pickup is 1 and ComboBox1 shows "Bobbin A". Today the user sees "Are you sure you want to delete Bobbin A from the list?". Answering Yes deletes the Bobbin A subkey under basic, runs enreg() and sets ComboBox1.SelectedIndex to 0. With the new code, the helper shows the same text, deletes the same subkey and returns true, and the click handler then runs enreg() and sets the index to 0. If ComboBox1 shows "Nothing Saved Yet", both versions show "There are no saved items to remove" and touch nothing. In the new code that is because the helper returns false before the confirmation dialog or any registry access.

Here is an example of a load. With "Bobbin A" selected and a stored Winds of "150", the current line builds the path ending in basic\Bobbin A, reads Winds and puts "150" in GBTotalWinds. The new call readbobbinsetting("Winds") builds the same path and returns "150", which goes into the same box. A stored BobbinDirection of "0" still reaches Conversions.ToDouble as "0" and still checks DIRCCW.

Callers outside this area are unaffected. SaveBobbin and SavePickup call enreg and enreg3, and those stay untouched. The switching code calls drop1 by name, and drop1 keeps its name and signature. Both new methods are private, so no other file can come to depend on them. ComboBox is in System.Windows.Forms, which the file already imports, so no new using is needed. The comments in Button11_Click about the placeholder check and the writable key move into the helper, where that code now lives. The comment about reselecting the first item stays beside the enreg call it explains.

A test should pin down four things. Selecting a saved bobbin fills every field, including the checked radio buttons and check boxes, exactly as before. Bwire ends up with the ACWireSize value. Answering No leaves the subkey in place and does not rebuild the list. The placeholder path shows its message without any registry access. For the pickup branch, the same Yes case should delete the subkey under Guitar Pickups and reset ComboBox3, not ComboBox1.

@@ -384,57 +384,49 @@
 		// remove from list
 		if (Operators.ConditionalCompareObjectEqual(pickup,1,false))
 		{
-			// The placeholder text is the only thing that marks an empty list, so it is checked
-			// before any delete.
-			if (Operators.ConditionalCompareObjectEqual(ComboBox1.SelectedItem,"Nothing Saved Yet",false))
-			{
-				System.Windows.Forms.MessageBox.Show("There are no saved items to remove","CyvaLor Coil Winder Arm Controller Software");
-			}
-			else
-			{
-				object result;
-				result = System.Windows.Forms.MessageBox.Show(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Are you sure you want to delete ",ComboBox1.SelectedItem)," from the list?")),"***** Warning *****",System.Windows.Forms.MessageBoxButtons.YesNo);
-				if (Operators.ConditionalCompareObjectEqual(result,DialogResult.No,false))
-				{
-				}
-				else if (Operators.ConditionalCompareObjectEqual(result,DialogResult.Yes,false))
-				{
-					Microsoft.Win32.RegistryKey rkey;
-					// The key is opened writable because deleting a subkey needs write access.
-					rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\CyvaLor\CNC Coil Winder Arm\basic",true);
-					rkey.DeleteSubKey(Conversions.ToString(ComboBox1.SelectedItem),true);
-					rkey.Close();
-					// After the list is rebuilt, the first item is selected again, since the
-					// deleted name no longer exists.
-					enreg();
-					ComboBox1.SelectedIndex = 0;
-				}
-			}
-		}
-		else
-		{
-			if (Operators.ConditionalCompareObjectEqual(ComboBox3.SelectedItem,"Nothing Saved Yet",false))
-			{
-				System.Windows.Forms.MessageBox.Show("There are no saved items to remove","CyvaLor Coil Winder Arm Controller Software");
-			}
-			else
-			{
-				object result;
-				result = System.Windows.Forms.MessageBox.Show(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Are you sure you want to delete ",ComboBox3.SelectedItem)," from the list?")),"***** Warning *****",System.Windows.Forms.MessageBoxButtons.YesNo);
-				if (Operators.ConditionalCompareObjectEqual(result,DialogResult.No,false))
-				{
-				}
-				else if (Operators.ConditionalCompareObjectEqual(result,DialogResult.Yes,false))
-				{
-					Microsoft.Win32.RegistryKey rkey;
-					rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(@"Software\CyvaLor\CNC Coil Winder Arm\Guitar Pickups",true);
-					rkey.DeleteSubKey(Conversions.ToString(ComboBox3.SelectedItem),true);
-					rkey.Close();
-					enreg3();
-					ComboBox3.SelectedIndex = 0;
-				}
-			}
-		}
+			if (removesavedprofile(ComboBox1,@"Software\CyvaLor\CNC Coil Winder Arm\basic"))
+			{
+				// After the list is rebuilt, the first item is selected again, since the
+				// deleted name no longer exists.
+				enreg();
+				ComboBox1.SelectedIndex = 0;
+			}
+		}
+		else
+		{
+			if (removesavedprofile(ComboBox3,@"Software\CyvaLor\CNC Coil Winder Arm\Guitar Pickups"))
+			{
+				enreg3();
+				ComboBox3.SelectedIndex = 0;
+			}
+		}
+	}
+	/// <summary>
+	/// Checks for the placeholder, asks for confirmation and deletes the subkey named by the
+	/// selected item of the given list under the given key. Returns true only when a subkey was
+	/// deleted, so the caller knows to rebuild its list.
+	/// </summary>
+	private bool removesavedprofile(ComboBox list, string keypath)
+	{
+		// The placeholder text is the only thing that marks an empty list, so it is checked
+		// before any delete.
+		if (Operators.ConditionalCompareObjectEqual(list.SelectedItem,"Nothing Saved Yet",false))
+		{
+			System.Windows.Forms.MessageBox.Show("There are no saved items to remove","CyvaLor Coil Winder Arm Controller Software");
+			return false;
+		}
+		object result;
+		result = System.Windows.Forms.MessageBox.Show(Conversions.ToString(Operators.ConcatenateObject(Operators.ConcatenateObject("Are you sure you want to delete ",list.SelectedItem)," from the list?")),"***** Warning *****",System.Windows.Forms.MessageBoxButtons.YesNo);
+		if (Operators.ConditionalCompareObjectEqual(result,DialogResult.Yes,false))
+		{
+			Microsoft.Win32.RegistryKey rkey;
+			// The key is opened writable because deleting a subkey needs write access.
+			rkey = Microsoft.Win32.Registry.CurrentUser.OpenSubKey(keypath,true);
+			rkey.DeleteSubKey(Conversions.ToString(list.SelectedItem),true);
+			rkey.Close();
+			return true;
+		}
+		return false;
 	}
 	/// <summary>
 	/// drop1 has to run first, so that calcbobbinwire and calculateitnow1 work from the values just
@@ -463,6 +455,14 @@
 		}
 		ComboBox1.SelectedItem = tmp;
 	} // combo click
+	/// <summary>
+	/// Reads one named value from the bobbin profile subkey named by the item selected in
+	/// ComboBox1, as a string.
+	/// </summary>
+	private string readbobbinsetting(string name)
+	{
+		return Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), name ,null));
+	}
 	private void drop1()
 	{
 		// Loading needs pickup to be 1 and at least one real subkey, so the placeholder item is
@@ -471,24 +471,17 @@
 		if (Operators.ConditionalCompareObjectEqual(pickup,1,false) && Operators.ConditionalCompareObjectGreater(regcount,0,false))
 		{
 			string tmp;
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "notes" ,null));
-			notes.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "WireSize" ,null));
-			Bwire.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "ACWireSize" ,null));
+			notes.Text = readbobbinsetting("notes");
+			Bwire.Text = readbobbinsetting("WireSize");
 			// Both WireSize and ACWireSize are written to Bwire, and the value read last is the
 			// one it keeps.
-			Bwire.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "Winds" ,null));
-			GBTotalWinds.Text = Conversions.ToString(tmp);
+			Bwire.Text = readbobbinsetting("ACWireSize");
+			GBTotalWinds.Text = readbobbinsetting("Winds");
 			// not used at the moment, but im storing it for later expansion
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "Bobbinheight" ,null));
-			GBBobbinHeight.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "ramppause" ,null));
-			ramppause.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "steps" ,null));
-			increments.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "BobbinDirection" ,null));
+			GBBobbinHeight.Text = readbobbinsetting("Bobbinheight");
+			ramppause.Text = readbobbinsetting("ramppause");
+			increments.Text = readbobbinsetting("steps");
+			tmp = readbobbinsetting("BobbinDirection");
 			// A stored direction of 0 selects CCW, and any other number selects CW.
 			if (Conversions.ToDouble(tmp) == 0.0)
 			{
@@ -502,7 +495,7 @@
 			// check box keeps its current state.
 			if (AxisTHREE.Checked == true)
 			{
-				tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "CheckMoveWireGuide" ,null));
+				tmp = readbobbinsetting("CheckMoveWireGuide");
 				if (Conversions.ToDouble(tmp) == 0.0)
 				{
 					CheckMoveWireGuide.Checked = false;
@@ -512,7 +505,7 @@
 					CheckMoveWireGuide.Checked = true;
 				}
 			}
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "WireDirection" ,null));
+			tmp = readbobbinsetting("WireDirection");
 			// Only a stored value of exactly 1 selects the right-hand wire direction. Any other
 			// value checks RadioButton5.
 			if (Conversions.ToDouble(tmp) == 1.0)
@@ -523,9 +516,8 @@
 			{
 				RadioButton5.Checked = true;
 			}
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "Speed" ,null));
-			SpeedGB.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "RampEachLayer" ,null));
+			SpeedGB.Text = readbobbinsetting("Speed");
+			tmp = readbobbinsetting("RampEachLayer");
 			if (Conversions.ToDouble(tmp) == 1.0)
 			{
 				rampeachlayer.Checked = true;
@@ -534,7 +526,7 @@
 			{
 				rampeachlayer.Checked = false;
 			}
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "PauseEachLayer" ,null));
+			tmp = readbobbinsetting("PauseEachLayer");
 			if (Conversions.ToDouble(tmp) == 1.0)
 			{
 				pauseatendofeachlayer.Checked = true;
@@ -543,10 +535,8 @@
 			{
 				pauseatendofeachlayer.Checked = false;
 			}
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "HomeOffset" ,null));
-			OffsetMM.Text = Conversions.ToString(tmp);
-			tmp = Conversions.ToString(My.MyProject.Computer.Registry.GetValue(Conversions.ToString(Operators.ConcatenateObject("HKEY_CURRENT_USER\\Software\\CyvaLor\\CNC Coil Winder Arm\\basic\\",ComboBox1.SelectedItem)), "AxisThreeOFFSET" ,null));
-			AxisThreeOFFSET.Text = Conversions.ToString(tmp);
+			OffsetMM.Text = readbobbinsetting("HomeOffset");
+			AxisThreeOFFSET.Text = readbobbinsetting("AxisThreeOFFSET");
 			if (Operators.ConditionalCompareObjectEqual(pickup,1,false))
 			{
 				ptype.Text = Conversions.ToString(ComboBox1.SelectedItem);
